Every offline enemy comes out the same. Its two detection triggers, and for a gunner the bullet speed, damage and gun position, are fixed, so a scene can only choose whether the enemy carries a gun. A tutorial level cannot offer a gentler gunner, nor a later match a sharper one, without reaching into the finished object.

Let a scene set these values for each enemy it builds. Scenes that ask for nothing must get exactly today's enemy. Sizes or bullet speeds of zero or less, and negative damage, should be refused with a clear error before the object is touched.

`Enemy` takes the object to build on and a single flag, `gunner`. Everything else that decides how hard the enemy is stands as a literal in the body: the root's sphere trigger is made with 10, the `Reach` box trigger with 1, and the gun fires at speed 40 for 30 damage from a point 1.2 up and 0.5 forward. The scenes already vary the one thing they can. The offline match makes every third bot a gunner, and the tutorial picks gunners from its level data. Beyond that flag they have no say.

A scene could build the enemy and then correct it, since the method returns the `AiController`. That means looking up the `Gun` child and its `FireController`, or finding the right collider on the root, where a capsule and a sphere sit together. Each scene would then depend on how the object is laid out inside, which is the very thing this method exists to keep in one place. I prefer to pass the wishes in.

The signature itself suggests another way: more optional parameters after `gunner`. There are five values, and four of them are plain whole numbers, so a call such as 10, 1, 20, 5 would say nothing to a reader and two swapped arguments would compile without complaint. A small options object with named fields reads better and lets a scene name only what it changes. I make it a class and not a struct because field initialisers then carry today's numbers; a default struct would start everything at zero, which is an enemy that notices nothing.

The options go in as a last parameter that defaults to null, and null means a fresh object with the usual values. The existing calls pass two arguments, so they compile as they are. For `Enemy(prefab, false)` the sphere gets 10 and `Reach` gets 1, before and after. For `Enemy(prefab, true)` the gun still gets speed 40, damage 30 and the position (0, 1.2, 0.5).

Now take a gentle tutorial gunner with a bullet speed of 20 and damage of 5. Today there is no way to ask for it, and the result is 40 and 30 whatever the scene wants. With the options, `bulletSpeed` becomes 20 and `damage` becomes 5, while the radius, the reach and the gun position keep their usual values because the scene never mentions them. I keep the four numbers as `int`, since the present literals are whole numbers and an `int` goes equally well into an integer or a floating-point field.

Some values make no sense. A trigger with no size would probably never fire, and a bullet with no speed would stay at the muzzle. I refuse zero or less for the radius, the reach and the speed with an `ArgumentException`. Damage is different: zero is a reasonable harmless gunner for practice, so only a negative number is refused. The check stands at the very top, ahead of the tag and the first component, so a bad request does not leave a half-built enemy behind. It applies to the gun values even when `gunner` is false, which keeps the rule simple; otherwise those values have no effect on an unarmed enemy, and the field comments say so.

The `BlastTarget` trigger stays at 1. It is tagged `gernade` and probably concerns what the enemy suffers, not what it notices, so it does not belong with these settings. The comment above the gun states the speed, damage and offsets as fixed figures, and it has to change along with the code. The method only reads the options, so one object can safely serve a whole row of enemies.

A test should pin the default first: build a gunner with two arguments and check 10 on the sphere, then 40, 30 and the gun position. Next, set only the damage and check that the speed is still 40. Finally, pass a radius of 0 and check both that it throws and that the object has gained no `Animator`, and pass a damage of 0 to check that it is accepted.

@@ -194,10 +194,34 @@
         ai.characterRenderInCam = culling;
     }
 
+    /// <summary>What a scene may vary from one enemy to the next. A new one holds the usual values, so a
+    /// scene sets only what it wants different. The gun's values count for a gunner alone.</summary>
+    public sealed class EnemyOptions
+    {
+        /// <summary>Radius of the sphere trigger on the enemy's root; above zero.</summary>
+        public int triggerRadius = 10;
+        /// <summary>Size of the box trigger on the Reach child; above zero.</summary>
+        public int reachSize = 1;
+        /// <summary>Speed of a gunner's bullets; above zero.</summary>
+        public int bulletSpeed = 40;
+        /// <summary>Damage of a gunner's bullets; zero makes the gunner harmless.</summary>
+        public int damage = 30;
+        /// <summary>Where a gunner's gun sits, relative to the enemy's root.</summary>
+        public Vector3 gunPosition = new Vector3(0, 1.2f, 0.5f);
+    }
+
     /// <summary>An offline enemy (AiController with OffLineBotController), built on a scene object or a
-    /// prefab's root; a gunner also shoots (EnemyWithGun) when its animation says so.</summary>
-    public static AiController Enemy(GameObject go, bool gunner)
-    {
+    /// prefab's root; a gunner also shoots (EnemyWithGun) when its animation says so. Without options
+    /// it is the usual enemy.</summary>
+    public static AiController Enemy(GameObject go, bool gunner, EnemyOptions options = null)
+    {
+        // Values that could never work are refused here, before the object is touched. The options
+        // are only read, so one object can serve several enemies.
+        options = options ?? new EnemyOptions();
+        if (options.triggerRadius <= 0 || options.reachSize <= 0 || options.bulletSpeed <= 0)
+            throw new System.ArgumentException("An enemy's trigger radius, reach size and bullet speed must be above zero.", nameof(options));
+        if (options.damage < 0)
+            throw new System.ArgumentException("An enemy's damage must not be negative.", nameof(options));
         // The NPC tag and NPCLayer mark the body. The rigidbody's rotation is frozen so physics
         // can't tip it over, and the capsule's centre is raised 1 unit above the object's origin.
         go.tag = "NPC";
@@ -207,7 +231,7 @@
         Rigidbody body = go.AddComponent<Rigidbody>();
         body.constraints = RigidbodyConstraints.FreezeRotation;
         go.AddComponent<CapsuleCollider>().center = new Vector3(0, 1, 0);
-        Trigger<SphereCollider>(go, 10);
+        Trigger<SphereCollider>(go, options.triggerRadius);
         go.AddComponent<Stats>();
         HealthUI health = go.AddComponent<HealthUI>();
         // The health bar sits on its own child canvas, tagged HealthBars.
@@ -240,21 +264,21 @@
         // tagged gernade.
         GameObject reach = Child(t, "Reach");
         reach.tag = "Enemy";
-        Trigger<BoxCollider>(reach, 1);
+        Trigger<BoxCollider>(reach, options.reachSize);
         GameObject blastTarget = Child(t, "BlastTarget");
         blastTarget.tag = "gernade";
         Trigger<BoxCollider>(blastTarget, 1);
         if (gunner)
         {
-            // A gunner's Gun child sits 1.2 up and 0.5 forward. Its FireController counts the
-            // enemy's root as its player and fires at speed 40 for 30 damage, and EnemyWithGun is
-            // handed that controller.
+            // The options place a gunner's Gun child and set its bullets' speed and damage. Its
+            // FireController counts the enemy's root as its player, and EnemyWithGun is handed
+            // that controller.
             GameObject gun = Child(t, "Gun");
-            gun.transform.localPosition = new Vector3(0, 1.2f, 0.5f);
+            gun.transform.localPosition = options.gunPosition;
             FireController fire = gun.AddComponent<FireController>();
             fire.player = go;
-            fire.bulletSpeed = 40;
-            fire.damage = 30;
+            fire.bulletSpeed = options.bulletSpeed;
+            fire.damage = options.damage;
             // rocketConstant holds the bullet's ConstantForce component, not the bullet object.
             // The shell prefab is given a Rigidbody.
             fire.rocketConstant = Projectile("Bullet", false, false).GetComponent<ConstantForce>();
